The workshop tests check that a mesh one triangle past the 500 limit is refused, but nothing checks that a mesh of exactly 500 still gets in. Cover the allowed side of the limit too, so an off-by-one that turns away legal player items is caught.

The refusal test takes hat.dae from the upload folder, rewrites its count from 4 to 501, swaps the index list for 501 repeats of "0 1 2", and runs job 05 expecting "MESH HAS TOO MANY TRIANGLES". Its name and comment put the limit at 500, yet 501 is the only count tried there. If the import refused at 500 as well, or at any lower count above the hat's own 4, that test would still pass.

The missing half is the same job with a count of 500, where the item should go through. The inflation is tied to the fixture's exact text: the count attribute and the twelve indices both have to be replaced. I don't want two copies of that, so I move it into a helper, InflateMesh, that takes the upload folder and a triangle count. A theory over both counts is the other option, but the two outcomes share no assertions, so it would need a branch in its body; two plain facts read better.

For 501 the helper writes what the test writes today: a count of 501 and 1503 indices in big.dae, with hat.dae deleted, so the refusal case keeps its input and its checks. For 500 it writes a count of 500 and 1500 indices. Both counts use the same repeated triangle, so the two cases differ only in the number the limit looks at.

The accepting test has to show that the big mesh itself went in, not merely that no message appeared. It therefore expects exactly one saved workshop item and reads it back to check that its mesh file name ends with big.dae. That relies on the import treating 500 as allowed, as the present comment says, and on job 05 going on to save the item once its mesh is accepted, which it probably does but which the first run still has to confirm.

@@ -15,6 +15,14 @@
 {
 	// The upload folder UIFileImportPanel lists: <data>/Data/../FightTheDragon_Workshop/Upload (given start/jobs/upload).
 	static string Upload(string data) { return Path.Combine(data, "FightTheDragon_Workshop", "Upload"); }
+
+	// Swaps hat.dae for big.dae: the same mesh, its 4 triangles inflated to the given number of repeats of "0 1 2".
+	static void InflateMesh(string upload, int triangles)
+	{
+		string dae = File.ReadAllText(Path.Combine(upload, "hat.dae"));
+		File.Delete(Path.Combine(upload, "hat.dae"));
+		File.WriteAllText(Path.Combine(upload, "big.dae"), dae.Replace("<triangles count=\"4\">", "<triangles count=\"" + triangles + "\">").Replace("0 1 2 0 1 3 1 2 3 2 0 3", string.Join(" ", Enumerable.Repeat("0 1 2", triangles))));
+	}
 
 	/// <summary>
 	/// Job 2: after the run, a masterID of 1 and Controller mode show that the master moved off the
@@ -112,16 +120,21 @@
 	}
 
 	[Fact]
+	public void A_mesh_of_exactly_500_triangles_is_accepted_and_the_item_is_saved()
+	{
+		string data = Host.Run("03-characters.txt");
+		InflateMesh(Host.Data("upload", Upload(data)), 500);
+		Host.Run("05-workshop.txt", data);
+		SerialisedWorkshopMeta meta = Assert.Single(CustomisationManager.inst.userWorkshopItemsMeta);
+		Assert.EndsWith("big.dae", CustomisationManager.inst.LoadUserWorkshopItem_Individual(meta).meshFN);
+	}
+
+	[Fact]
 	public void A_mesh_over_500_triangles_is_refused_and_the_item_cannot_be_published()
 	{
 		string data = Host.Run("03-characters.txt");
-		string upload = Host.Data("upload", Upload(data));
-		string dae = File.ReadAllText(Path.Combine(upload, "hat.dae"));
-		File.Delete(Path.Combine(upload, "hat.dae"));
-		// Inflates the mesh: the count goes from 4 to 501, and the index list becomes 501 repeats
-		// of "0 1 2" (1503 indices), one triangle past the 500 limit. hat.dae is removed, so the
-		// import finds big.dae instead.
-		File.WriteAllText(Path.Combine(upload, "big.dae"), dae.Replace("<triangles count=\"4\">", "<triangles count=\"501\">").Replace("0 1 2 0 1 3 1 2 3 2 0 3", string.Join(" ", Enumerable.Repeat("0 1 2", 501))));
+		// One triangle past the 500 limit. hat.dae is gone, so the import finds big.dae instead.
+		InflateMesh(Host.Data("upload", Upload(data)), 501);
 		Host.Run("05-workshop.txt", data);
 		Assert.Equal("MESH HAS TOO MANY TRIANGLES", UIAddCustomItem.inst.meshName.text);
 		// The refused mesh is never attached to the new item, so the submit button stays disabled.
